Dimension lines for chords and spans can end up closer to the geometry than intended. The clearance is applied along whatever direction is supplied, so when that direction leans relative to the measured line, the dimension sits too near the part and may even fall inside the body it should clear. Both kinds of dimension should stand the full clearance away, measured at right angles to the measured line in the drawing plane, on the side the direction indicates. If the direction indicates neither side, no dimension should be drawn. Placement for directions already at right angles must stay as it is.

Both Chord and Span pick a point for the dimension line and hand it to Aligned. Chord starts at the apex and moves ChordGap along the unit vector from centre to apex. Span starts at the midpoint and moves the body offset plus ChordGap along the unitized side. In both cases the distance is spent along the supplied direction. An aligned dimension runs parallel to the line between its two points, so only the part of that movement that is square to the line separates the dimension from the part. The rest merely slides the point along the dimension line.

The cause is that unitizing fixes the length of the direction but says nothing about its angle to the measured line. Take Span from (0,0) to (100,0) with side (1,1,0), a body offset of 10 and a text height of 2. ChordGap is 3, so lineOffset is 13, and the present code picks roughly (59.19, 9.19). The dimension line then sits about 9.19 above the points, inside the 10 that the body is said to occupy. With the new lines the direction becomes (0,1,0), the point is (50,13), and the line stands 13 away, which is the body plus the full gap.

Chord has the same weakness, though it shows less. For a chord from (-10,0) to (10,0) with centre at the origin and an apex at 60 degrees on radius 10, the apex is about (5, 8.66). The present direction is (0.5, 0.866), so the line ends up about 2.6 beyond the apex at text height 2, not the 3 that the comment on ChordGap promises. Taking the perpendicular puts it 3 beyond. The clearance is still counted from the apex that is passed in. I do not try to find the highest point of the arc, because besides the two chord ends Chord receives only a point and a centre.

I put the correction in one private helper, TryGetOutward, which builds the in-plane normal from the two measured points and uses the supplied vector only to choose its sign. The other option is to keep the direction and divide the distance by the cosine of its lean. That gives the same separation, but the point slides further and further along the dimension line as the lean grows, and the division blows up near parallel. Deciding the side and the distance separately avoids both. Leaving it to callers to pass square directions would repeat the same geometry outside the class that owns the clearance.

Some directions indicate no side at all. With side (1,0,0) on the same horizontal span, the present code picks (63,0) and lays the dimension line straight over the measured points. A side pointing purely along Z has the same effect in the drawing, since its offset has no XY part. The helper compares the unit direction with the normal and returns false when the component across the span is below RhinoMath.ZeroTolerance, so both methods return null. Null is already what they return for a zero-length direction, so this is not a new kind of answer, though a caller may now get it for a direction that used to yield a badly placed dimension.

Coincident measured points also make the helper return false, because the normal has no length. A tilted direction with some Z in it now keeps its full clearance, since the normal is built from X and Y alone. Swapping the two points flips the raw normal, but the sign test turns it back to the requested side, so the order in which a caller passes them does not matter. The clamp on a negative body offset stays as it is.

On the calling side, the drawing code passes Span a side direction and a body offset, and passes Chord an arc point with its centre. Those directions are probably square to the measured line in the ordinary case, and then the chosen point is the same apart from rounding. The margin there is built from Allowance, which takes ChordGap or CurveLengthReach, whichever is larger, plus two text heights. Since the gap itself does not grow, that sum needs no change. The ChordGap comment should say how the distance is measured, because that is the point being settled.

A test should pin the distance from the dimension line to the measured points, not just that a dimension comes back. I would cover a square side, the slanted side above giving 13, the same slanted side with the points swapped, and a side pointing the opposite way, which must land at 13 below. A parallel side and a pure Z side should both return null. For Chord, an apex opposite the middle and the 60 degree apex should both clear by 3 at text height 2. These tests probably need a running Rhino, as the dimensions come from its own library.

@@ -39,8 +39,8 @@
         Math.Max(ChordGap, CurveLengthReach) + (2.0 * _textHeight);
 
     /// <summary>
-    /// With a text height of 2 the chord line sits 3 beyond the apex, and Allowance becomes max(3,
-    /// 5) + 4 = 9.
+    /// Clearance of a dimension line, measured square to the line it dimensions. With a text height
+    /// of 2 the chord line sits 3 beyond the apex, and Allowance becomes max(3, 5) + 4 = 9.
     /// </summary>
     private double ChordGap => 1.5 * _textHeight;
 
@@ -62,10 +62,9 @@
             return null;
         }
 
-        // The dimension line is pushed away from the centre through the apex; when apex and centre
-        // coincide, Unitize fails and no dimension is made.
-        Vector3d outward = apex - centre;
-        return outward.Unitize()
+        // The dimension line clears the apex by the full gap, square to the chord and away from the
+        // centre; when apex and centre coincide or line up along the chord, no dimension is made.
+        return TryGetOutward(from, to, apex - centre, out Vector3d outward)
             ? Aligned(from, to, apex + (ChordGap * outward))
             : null;
     }
@@ -79,16 +78,17 @@
         Vector3d side,
         double bodyOffset)
     {
-        // A zero side vector cannot be unitized, so there would be no direction to offset in; a
-        // negative body offset is clamped to zero below.
-        if (_style is null || !side.Unitize())
+        // The side vector only picks which side of the span to use; the offset itself runs square to
+        // the span, so a slanted side still clears the body. A side that is zero or runs along the
+        // span picks neither. A negative body offset is clamped to zero below.
+        if (_style is null || !TryGetOutward(from, to, side, out Vector3d outward))
         {
             return null;
         }
 
         Point3d midpoint = 0.5 * (from + to);
         double lineOffset = Math.Max(0.0, bodyOffset) + ChordGap;
-        return Aligned(from, to, midpoint + (lineOffset * side));
+        return Aligned(from, to, midpoint + (lineOffset * outward));
     }
 
     /// <summary>
@@ -285,6 +285,30 @@
         value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Unit vector in the XY plane, square to the line between two points, on the side that
+    /// <paramref name="toward"/> leans to. False when the points coincide in XY or when
+    /// <paramref name="toward"/> leans to neither side.
+    /// </summary>
+    private static bool TryGetOutward(Point3d from, Point3d to, Vector3d toward, out Vector3d outward)
+    {
+        Vector3d span = to - from;
+        outward = new Vector3d(-span.Y, span.X, 0.0);
+        if (!outward.Unitize() || !toward.Unitize())
+        {
+            return false;
+        }
+
+        // From (0,0) to (1,0) the normal is (0,1), so a direction of (1,-1) flips it to (0,-1).
+        double across = outward * toward;
+        if (across < 0.0)
+        {
+            outward = -1.0 * outward;
+        }
+
+        return Math.Abs(across) > RhinoMath.ZeroTolerance;
+    }
+
+    /// <summary>
     /// Every length scales with text height; at height 2 the extension lines start 0.6 from the
     /// points and run 1.0 past the dimension line.
     /// </summary>
